On the surgery screen the marker and the tongs have their handlers wired to the wrong listener events. The marker's begin-drag work runs when it leaves a collider, and its end-drag work runs on every frame it stays on one, so a stroke is ended while it is still being drawn. The tongs' begin-drag work also runs on leaving a collider, and the cotton pick-up runs whenever a drag starts. Each handler should fire on the event its name describes, so that drawing the marker lines and sterilising the belly behave as intended.

In `Surgery()` every tool gets an `ApplicatorListener` through `Parts.Listener`, and its event fields are filled with `Parts.Calls(view, "...")`. Those fields include `onBeginDrag`, `onEndDrag`, `onEnterCollider`, `onStayingCollider` and `onExitCollider`. The view's method names say exactly when each handler expects to run: `OnBeginDragOfMarker`, `OnEndDragOfMarker`, `OnBeginDragOfTongs`, `OnEndDragOfTongs`, and a set of `OnCollisionOf...` methods for touching something.

The marker block does not match those names. `marker.onExitCollider` runs `OnBeginDragOfMarker`. `marker.onStayingCollider` runs `OnEndDragOfMarker`. Only `onEnterCollider` → `OnCollisionOfMarkerWithBelly` lines up. So picking up the marker never calls its begin-drag handler, and the indicator that should show while the first stroke is dragged never appears from a drag. The end-drag handler runs on every frame the marker sits on a collider, which is the moment it is drawing. Letting go of the marker calls nothing at all, because `onEndDrag` is never assigned.

Take one stroke as an example. Today: press on the marker, nothing; slide onto the marker point, `OnCollisionOfMarkerWithBelly`, then `OnEndDragOfMarker` on every following frame; slide off, `OnBeginDragOfMarker`; release, nothing. After the fix: press, `OnBeginDragOfMarker`; enter the point, `OnCollisionOfMarkerWithBelly`; release, `OnEndDragOfMarker`, once.

The tongs have the same fault, partly swapped. `tongs.onExitCollider` holds `OnBeginDragOfTongs`, and `tongs.onBeginDrag` holds `OnCollisionOfTongsWithCotton`. So every time a drag of the tongs starts, the view treats it as touching the cotton, even in mid-air or on the second and third trips. The real begin-drag handler only runs when the tongs leave some collider. `onEndDrag`, `onEnterCollider` (liquid) and `onStayingCollider` (belly) already fit their names, and the belly one matches the comment that the belly is wetted by rubbing.

I move the two drag handlers to `onBeginDrag`/`onEndDrag` rather than renaming or changing the view's methods. The methods are looked up by name from `Parts.Calls`, and the view is shared with whatever else uses it, so the names should stay.

The cotton handler still needs a collider event. Enter is taken by the liquid and staying by the belly, so the free slot is `onExitCollider`. That puts the cotton handler where the tongs' begin-drag handler sat, so the two are swapped. It also reads sensibly: the tongs take the cotton as they come away from it. The liquid collider is created disabled and only opens once the cotton is held, so the cotton is reached first. Entering the cotton and then the liquid cannot both need `onEnterCollider` at the same time.

A single `onEnterCollider` that checks the tag would be the other way to handle both cotton and liquid. But that needs a dispatching handler the view probably does not have, and the view's one-method-per-contact naming points against it.

The marker now leaves `onStayingCollider` and `onExitCollider` unset. The other tools in this method probably set only `onEnterCollider`, so the listener already copes with empty events. Nothing outside the wiring changes: tags, colliders and the order of children stay as they are. I add a short comment to each block saying which event carries which step, so the mapping is not scrambled again.

A play-mode test should check three things. One drag of the marker across `markerPoint` calls the begin-drag handler once at press, the collision handler once on entering, and the end-drag handler once at release. Starting a drag of the tongs away from the cotton does not count as holding the cotton. Leaving the cotton does, and that is what enables the liquid.

@@ -71,8 +71,9 @@
 		// The tray's sets, one shown at a time.
 		Under(view.tray, view.marker, view.markerStartPoint.gameObject);
 		ApplicatorListener marker = Parts.Listener(view.marker, "Marker", true);
-		marker.onExitCollider = Parts.Calls(view, "OnBeginDragOfMarker");
-		marker.onStayingCollider = Parts.Calls(view, "OnEndDragOfMarker");
+		// Picking up and letting go go to the drag events; touching the marker point draws.
+		marker.onBeginDrag = Parts.Calls(view, "OnBeginDragOfMarker");
+		marker.onEndDrag = Parts.Calls(view, "OnEndDragOfMarker");
 		marker.onEnterCollider = Parts.Calls(view, "OnCollisionOfMarkerWithBelly");
 
 		// The sterilising set: child 0 is the liquid, which takes the tongs only once they hold the cotton.
@@ -84,9 +85,11 @@
 		Parts.Collider(view.cotton, true, "Cotton");
 		Parts.Part("heldCotton", view.tongs, false);
 		ApplicatorListener tongs = Parts.Listener(view.tongs, "Tongs", true);
-		tongs.onExitCollider = Parts.Calls(view, "OnBeginDragOfTongs");
+		// The drags go to the drag events; the cotton is taken as the tongs come away from it,
+		// the liquid as they enter it, the belly while they rub it.
+		tongs.onBeginDrag = Parts.Calls(view, "OnBeginDragOfTongs");
 		tongs.onEndDrag = Parts.Calls(view, "OnEndDragOfTongs");
-		tongs.onBeginDrag = Parts.Calls(view, "OnCollisionOfTongsWithCotton");
+		tongs.onExitCollider = Parts.Calls(view, "OnCollisionOfTongsWithCotton");
 		tongs.onEnterCollider = Parts.Calls(view, "OnCollisionOfTongsWithLiquid");
 		tongs.onStayingCollider = Parts.Calls(view, "OnCollisionOfTongsWithBelly");
 
